The process control block test never shows that a block's settings matter beyond the single level and time constant it uses. Every averaging result it expects is simply the plain mean of the interval, so an averager that did no smoothing at all would pass, and so would a comparison with a rather different level. Extend the test so that blocks sharing one input but set up differently must each follow their own level and time constant, with smoothing checked for falling and rising values. Keep all present checks.

The test feeds one temperature tag into two blocks: a comparison with level 100 and an averager with time constant 500. The averager's expected outputs are 150 after the first interval, 90 after an interval of 130 and 50, and 50 after the invalid input. Each of these is the arithmetic mean of the interval just finished. The time constant exists to hold the output back when intervals are short, and nothing here sees that happen. An implementation that ignored AveragerTimeConstant and wrote the interval mean every time would satisfy every assertion.

The comparison has a similar gap. Its output is checked as true after 150 and false after an interval ending in 50. Any level from 50 up to just under 150 gives the same two answers if the last value decides, so the configured 100 is only loosely tied to the outcome. Nor does anything show that two blocks of the same kind on one input keep their settings and outputs apart.

I want a second pair of blocks on the same input, driven through the same Interval helper: a comparison with level 200 writing Overheated, and an averager with time constant 60000 writing SlowMean. Simply raising the existing constant would lose the present check that a long enough interval outputs its own mean. A separate test would repeat the tag store setup and the helper, and would lose the most telling part, which is that identical input and identical timing give different results because only the settings differ.

With the input 150, Hot is true today, and the new Overheated must be false, while both averages start at 150. After the 300 ms wait and the values 130 and 50, Mean is 90 as now. SlowMean has to lie strictly between 90 and 150, because 300 ms is far below half of 60000. An averager that skips smoothing gives 90 there and fails; one that never moves gives 150 and fails too. I then add another wait and an interval of 250, where both comparisons must be true, Mean must be 250, and SlowMean must rise above its previous value yet stay under 250. That covers both directions and makes the level 200 block switch on.

I state the smoothed results as open ranges and not as exact numbers. The weight depends on real elapsed time, and Thread.Sleep only guarantees roughly a minimum, so an exact figure would be fragile. The large constant leaves ample room: a slow machine would have to stall for about half a minute before the slow averager reached the half-constant rule that the existing comment describes. Assert.InRange includes its bounds, which would let the unsmoothed 90 through, so plain strict comparisons are the right form. The cost is a second 300 ms wait, needed so that the faster averager again outputs the interval's mean.

The restart after double.NaN deserves the same check on the slow averager. If it kept its history, the following 50 would barely move it from somewhere well above; a proper restart gives exactly 50. The existing block already restarts this way with its own constant, so the slow one probably does too. I also assume that a comparison whose first result is false still writes its output tag, which has to be confirmed when the test runs. No production code needs to change for this.

@@ -23,7 +23,19 @@
         compareSettings.ThresholdSettings.Level = 100;
         var meanSettings = new ProcessControlBlockSettings { ProcessFunctionType = ProcessFunctionTypes.Averaging, InputTagName = temperature.ToString(), OutputTagName = "Mean" };
         meanSettings.TimeFunctionSettings.AveragerTimeConstant = 500;
-        ProcessBlock[] blocks = [new ProcessBlockCompare(compareSettings), new ProcessBlockAverage(meanSettings)];
+        // A second pair on the same input: a higher level, and a time constant far longer than any interval here.
+        var highCompareSettings = new ProcessControlBlockSettings { ProcessFunctionType = ProcessFunctionTypes.Compare, InputTagName = temperature.ToString(), OutputTagName = "Overheated" };
+        highCompareSettings.ThresholdSettings.Mode = ThresholdModes.IsAbove;
+        highCompareSettings.ThresholdSettings.Level = 200;
+        var slowMeanSettings = new ProcessControlBlockSettings { ProcessFunctionType = ProcessFunctionTypes.Averaging, InputTagName = temperature.ToString(), OutputTagName = "SlowMean" };
+        slowMeanSettings.TimeFunctionSettings.AveragerTimeConstant = 60000;
+        ProcessBlock[] blocks =
+        [
+            new ProcessBlockCompare(compareSettings),
+            new ProcessBlockAverage(meanSettings),
+            new ProcessBlockCompare(highCompareSettings),
+            new ProcessBlockAverage(slowMeanSettings),
+        ];
         foreach (var block in blocks)
         {
             block.SetTagStore(tagStore, new TagCreator(tagStore));
@@ -39,10 +51,14 @@
         }
         var hot = new TagId("Process", "Hot");
         var mean = new TagId("Process", "Mean");
+        var overheated = new TagId("Process", "Overheated");
+        var slowMean = new TagId("Process", "SlowMean");
 
         Interval(150.0);
         Assert.True(tagStore.ReadTagValue<bool>(hot));
+        Assert.False(tagStore.ReadTagValue<bool>(overheated));
         Assert.Equal(150.0, tagStore.ReadTagValue<double>(mean));
+        Assert.Equal(150.0, tagStore.ReadTagValue<double>(slowMean));
 
         // An interval of at least half the time constant outputs the interval's mean.
         Thread.Sleep(300);
@@ -50,9 +66,22 @@
         Assert.False(tagStore.ReadTagValue<bool>(hot));
         Assert.Equal(90.0, tagStore.ReadTagValue<double>(mean));
 
+        // A much shorter one moves the average only part of the way, falling or rising.
+        var afterFall = tagStore.ReadTagValue<double>(slowMean);
+        Assert.True(afterFall > 90.0 && afterFall < 150.0);
+
+        Thread.Sleep(300);
+        Interval(250.0);
+        Assert.True(tagStore.ReadTagValue<bool>(hot));
+        Assert.True(tagStore.ReadTagValue<bool>(overheated));
+        Assert.Equal(250.0, tagStore.ReadTagValue<double>(mean));
+        var afterRise = tagStore.ReadTagValue<double>(slowMean);
+        Assert.True(afterRise > afterFall && afterRise < 250.0);
+
         // After an invalid input the average starts again from the next interval's mean.
         Interval(double.NaN);
         Interval(50.0);
         Assert.Equal(50.0, tagStore.ReadTagValue<double>(mean));
+        Assert.Equal(50.0, tagStore.ReadTagValue<double>(slowMean));
     }
 }
